The press feedback on the three buttons has its two alpha values, 45 for pressed and 128 for released, typed out in a dozen places across the press, release and drag handling. Trying a different look means changing every one of them and risks missing one. The three debug labels for btnNorm and the pointer are also drawn on every GUI pass with no way to hide them in a real build. Both alphas and the debug overlay should be settable per instance in the inspector. The defaults must keep today's look and labels unchanged.

Each OnGUI pass scales GUI.matrix to an 800x480 virtual space and reads the pointer position. It flips the y value against 480 so it matches the bottom-left origin of the GUITexture screen rects, then draws three labels: btnNorm's pixelInset, btnNorm's GetScreenRect and the flipped pointer position. After that it branches on the event type. On MouseDown, every button whose rect contains the pointer gets new Color32(128,128,128,45). On MouseUp, every button under the pointer gets new Color32(128,128,128,128). On MouseDrag, each button gets 45 if it is under the pointer and 128 if it is not.

The weakness is that the feedback look is hard-wired. The pressed alpha 45 appears six times and the released alpha 128 appears six times. The two values are really two settings, but nothing in the code ties those twelve spots together. Anyone tuning the look has to hunt down every literal, and if one is missed, one button behaves differently from the others. The debug labels are a similar problem. They were clearly added to check the y flip against GetScreenRect, but they draw unconditionally, so a shipped scene shows raw rect dumps over the top of the buttons.

I want three public fields on the component: a byte pressedAlpha defaulting to 45, a byte normalAlpha defaulting to 128, and a bool showDebug defaulting to true. Bytes fit because Color32's constructor takes bytes, so new Color32(128,128,128,pressedAlpha) works with no cast, and Unity serialises byte fields, so they appear in the inspector. Because the defaults equal the current literals, the scene built in the host code, which only adds the component and assigns btnNorm, btnCheck and btnTime, looks and behaves exactly as it does now without touching those fields.

I could pull the colour-setting into a helper that takes a GUITexture and a pressed flag. That would shrink the three branches a lot, but it would also restructure the event handling, which this feature does not need. Replacing the alpha argument at each of the twelve spots keeps the per-button, per-event structure readable and easy to compare with what was there. The RGB stays at 128,128,128. Only the alpha is exposed, because that is the only channel the feedback changes.

For the labels, only the three GUI.Label calls go inside an if on showDebug. The matrix setup and the currentpos calculation with the 480 flip must stay outside it, because the mouse handling below depends on currentpos. If I hid the whole debug block, including the position read, clicks would stop working whenever the overlay was off. Skipping the labels has no effect on the Contains checks, since the labels only draw and do not consume mouse events.

Some examples. The pointer at GUI y 100 becomes 380 after the flip, as the existing comment says. If that point lies inside btnNorm's screen rect on MouseDown, the button gets alpha 45 today and alpha pressedAlpha, still 45, with the defaults. Set pressedAlpha to 90 in the inspector and the same press gives new Color32(128,128,128,90). A later drag off the button gives normalAlpha, 128 by default. With showDebug set to false, the labels at y 0, 20 and 40 no longer draw, while the same press still darkens the button.

Edge cases: if someone sets pressedAlpha equal to normalAlpha, presses simply show no change. That is a legitimate choice and needs no guard. Color32 converts to Color by dividing by 255, so the full byte range 0 to 255 maps cleanly onto the GUITexture alpha. The existing release quirk stays as it is: a button pressed and then released elsewhere, with no drag off it in between, keeps the pressed look. That is a separate behaviour and not what this feature is about.

The header comment states the literals 45 and 128, the release-branch comment states 45, and the header says the labels print on every call. Once the values are configurable those statements are no longer accurate. The header should describe showDebug gating the labels and give the alphas by field name with their defaults. The release comment should say the button keeps pressedAlpha.

A test should pin down four things. First, with default field values, press, release and drag produce alphas 45 and 128 as before. Second, a changed pressedAlpha or normalAlpha shows up in all three event branches for all three buttons. Third, with showDebug off, a MouseDown inside a button's flipped rect still changes that button's colour. Fourth, btnNorm, btnCheck and btnTime keep their names, so the host wiring still compiles and assigns them.

@@ -1,8 +1,9 @@
 /*
- * Gives press feedback on three GUITexture buttons in an 800x480 virtual space. Each OnGUI call
- * prints debug labels for btnNorm's pixel inset, its screen rect and the pointer position.
- * Pressing or dragging over a button sets its alpha to 45. Releasing over it, or dragging off it,
- * sets the alpha back to 128.
+ * Gives press feedback on three GUITexture buttons in an 800x480 virtual space. When showDebug is
+ * set, each OnGUI call prints debug labels for btnNorm's pixel inset, its screen rect and the
+ * pointer position. Pressing or dragging over a button sets its alpha to pressedAlpha (45 by
+ * default). Releasing over it, or dragging off it, sets the alpha back to normalAlpha (128 by
+ * default).
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public GUITexture btnNorm;
     public GUITexture btnCheck;
     public GUITexture btnTime;
+    // Alpha values for the pressed and released looks; the defaults keep the original 45 and 128.
+    public byte pressedAlpha = 45;
+    public byte normalAlpha = 128;
+    // Turns the pointer and rect debug labels on or off.
+    public bool showDebug = true;
     void Awake(){
         Screen.SetResolution(800,480,true);
     }
@@ -20,56 +26,58 @@
         // GUI positions grow downward, while GUITexture screen rects use a bottom-left origin, so
         // y is flipped against the 480 height; for example, y 100 becomes 380.
         currentpos.y                = 480f - currentpos.y;
-        GUI.Label(new Rect(0,0,800,50),"PixelInset: "+btnNorm.pixelInset.ToString());
-        GUI.Label(new Rect(0,20,800,50),"GetScreenRect: "+btnNorm.GetScreenRect().ToString());
-        GUI.Label(new Rect(0,40,800,50),"CurrentPos: "+currentpos.ToString());
+        if(showDebug){
+            GUI.Label(new Rect(0,0,800,50),"PixelInset: "+btnNorm.pixelInset.ToString());
+            GUI.Label(new Rect(0,20,800,50),"GetScreenRect: "+btnNorm.GetScreenRect().ToString());
+            GUI.Label(new Rect(0,40,800,50),"CurrentPos: "+currentpos.ToString());
+        }
         // Each button is tested on its own, so overlapping buttons all change on the same event.
         if(Event.current.type == EventType.MouseDown){
             if(btnNorm.GetScreenRect().Contains(currentpos)){
-                btnNorm.color = new Color32(128,128,128,45);
+                btnNorm.color = new Color32(128,128,128,pressedAlpha);
             }
             if(btnCheck.GetScreenRect().Contains(currentpos)){
-                btnCheck.color = new Color32(128,128,128,45);
+                btnCheck.color = new Color32(128,128,128,pressedAlpha);
             }
             if(btnTime.GetScreenRect().Contains(currentpos)){
-                btnTime.color = new Color32(128,128,128,45);
+                btnTime.color = new Color32(128,128,128,pressedAlpha);
             }
         }
         else if(Event.current.type == EventType.MouseUp){
             // Release restores only the buttons still under the pointer. A button pressed and then
-            // released elsewhere keeps alpha 45 unless a drag moved off it first.
+            // released elsewhere keeps pressedAlpha unless a drag moved off it first.
             if(btnNorm.GetScreenRect().Contains(currentpos)){
-                btnNorm.color = new Color32(128,128,128,128);
+                btnNorm.color = new Color32(128,128,128,normalAlpha);
             }
             if(btnCheck.GetScreenRect().Contains(currentpos)){
-                btnCheck.color = new Color32(128,128,128,128);
+                btnCheck.color = new Color32(128,128,128,normalAlpha);
             }
             if(btnTime.GetScreenRect().Contains(currentpos)){
-                btnTime.color = new Color32(128,128,128,128);
+                btnTime.color = new Color32(128,128,128,normalAlpha);
             }
         }
         else if(Event.current.type == EventType.MouseDrag){
             // A drag re-checks every button, so each one looks pressed only while the pointer is
             // over it.
             if(btnNorm.GetScreenRect().Contains(currentpos)){
-                btnNorm.color = new Color32(128,128,128,45);
+                btnNorm.color = new Color32(128,128,128,pressedAlpha);
             }
             else{
-                btnNorm.color = new Color32(128,128,128,128);
+                btnNorm.color = new Color32(128,128,128,normalAlpha);
             }
 
             if(btnCheck.GetScreenRect().Contains(currentpos)){
-                btnCheck.color = new Color32(128,128,128,45);
+                btnCheck.color = new Color32(128,128,128,pressedAlpha);
             }
             else{
-                btnCheck.color = new Color32(128,128,128,128);
+                btnCheck.color = new Color32(128,128,128,normalAlpha);
             }
 
             if(btnTime.GetScreenRect().Contains(currentpos)){
-                btnTime.color = new Color32(128,128,128,45);
+                btnTime.color = new Color32(128,128,128,pressedAlpha);
             }
             else{
-                btnTime.color = new Color32(128,128,128,128);
+                btnTime.color = new Color32(128,128,128,normalAlpha);
             }
         }
     }
